The item blacklist only matches exact codenames, so hiding a family of related items (for example all the Lunar skill replacements) means typing out every name. Entries ending in "*" should blacklist every item whose codename starts with the text before the star. Exact names should keep working as they do now.

Right now `UpdateBlacklistCache` splits `BlacklistedItems.Value` on commas and trims each piece into `parsedBlacklist`. `IsItemBlacklisted` then does a single case-insensitive `Contains`. The doc comment on `IsItemBlacklisted` says it outright: partial names do not match. A user who writes "Lunar*" gets the literal string "Lunar*" in the set, and no item is named that. The default value already lists four `Lunar...Replacement` entries one by one. Modded item packs often share a codename prefix, so a prefix form is the natural next step for this list.

I am keeping the exact-name set as it is and adding a small list of prefixes next to it. Any entry ending in "*" goes into the prefix list with the stars and surrounding spaces trimmed off. Everything else goes into the hash set unchanged, so exact lookups stay a hash hit. The prefix list is only scanned when the exact check misses. I am not adding a separate config entry or a regex syntax. A trailing star is what users already expect from a name list, it needs no new setting in the file, and it leaves the stored format of `BlacklistedItems` alone.

A few edge cases need care. A bare "*" trims to an empty prefix, and I skip it. Otherwise one stray character would strip every item from every summon, and `ModEnabled` already exists for turning the mod off. Prefix matching uses `StringComparison.OrdinalIgnoreCase`, the same as the set's comparer. A null or empty name returns false before any `StartsWith` call. `Contains(null)` on the set behaves exactly as before. Both collections are cleared together on every rebuild, and rebuilds already happen on `SettingChanged`, so edits made in the menu or the file apply at once. Tests should pin that "syringe" still matches only an item named Syringe, that "Lunar*" matches "LunarPrimaryReplacement" but not "ExtraLife", and that "*" on its own blocks nothing.

Take "Ghost, Lunar*" as an example. Today the set is {"Ghost", "Lunar*"}: `IsItemBlacklisted("LunarSpecialReplacement")` is false and `IsItemBlacklisted("ghost")` is true. With the change the set is {"Ghost"} and the prefix list is ["Lunar"]. "LunarSpecialReplacement" becomes true, "ghost" is still true, and "Syringe" is still false.

@@ -71,6 +71,11 @@
         /// "Ghost" both match.
         /// </summary>
         private static readonly HashSet<string> parsedBlacklist = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Prefixes taken from BlacklistedItems entries that end in "*", with the stars removed.
+        /// Compared case-insensitively against the start of an item codename.
+        /// </summary>
+        private static readonly List<string> parsedBlacklistPrefixes = new List<string>();
 
         /// <summary>
         /// Kept so tiers discovered after Init can still be bound to the same file; it is null
@@ -252,26 +257,41 @@
         }
 
         /// <summary>
-        /// Rebuilds the set from scratch. Example: "Ghost, BeetleGland" yields {"Ghost",
-        /// "BeetleGland"}; an empty or whitespace-only value leaves the set empty, so nothing is
-        /// blacklisted.
+        /// Rebuilds the set and the prefix list from scratch. Example: "Ghost, Lunar*" yields
+        /// {"Ghost"} and the prefix "Lunar"; a bare "*" is ignored. An empty or whitespace-only
+        /// value leaves both empty, so nothing is blacklisted.
         /// </summary>
         private static void UpdateBlacklistCache()
         {
             parsedBlacklist.Clear();
+            parsedBlacklistPrefixes.Clear();
             if (string.IsNullOrWhiteSpace(BlacklistedItems.Value)) return;
             foreach (string item in BlacklistedItems.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                parsedBlacklist.Add(item.Trim());
-            }
-        }
-
-        /// <summary>
-        /// Matches the item's codename exactly, ignoring case; partial names do not match.
+                string name = item.Trim();
+                if (name.EndsWith("*"))
+                {
+                    string prefix = name.TrimEnd('*').Trim();
+                    if (prefix.Length > 0) parsedBlacklistPrefixes.Add(prefix);
+                    continue;
+                }
+                parsedBlacklist.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Matches the item's codename exactly, ignoring case, or by prefix for entries that end
+        /// in "*"; other partial names do not match.
         /// </summary>
         public static bool IsItemBlacklisted(string itemName)
         {
-            return parsedBlacklist.Contains(itemName);
+            if (parsedBlacklist.Contains(itemName)) return true;
+            if (string.IsNullOrEmpty(itemName)) return false;
+            foreach (string prefix in parsedBlacklistPrefixes)
+            {
+                if (itemName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>
